Prices reach the shop by plain text substitution, which only works for some spellings. A price such as "1.234,56" goes out as "1.234.56", and a promotional zero written as "0" or "0,0000" goes out as a real promotional price instead of an empty one.

Send both prices as proper numbers with a decimal point, whether the thousands are grouped or not, keeping the decimals the price list gives. Any promotional zero should mean no promotion. If the regular price is blank, or either price is not a readable number, record an error for that product and do not send it; the remaining products must still go.

The price update treats both price columns as text. The regular price is item[4].ToString() with every comma turned into a point, and the promotional price gets the same substitution plus one special case: if the result is exactly "0.00", an empty string goes out instead. Nothing in between asks whether the result is a number, so the correctness of what the shop receives rests on how the value happens to be spelled in the row.

Two kinds of input break this. The first is grouped thousands. With item[4] holding the text "1.234,56", the replacement gives "1.234.56", which has two points and is not a number in any convention. The second is a promotional zero in another scale. A decimal column with four places produces "0,0000" on a machine with a comma culture, the substitution makes it "0.0000", the comparison with "0.00" fails, and the product is sent with a promotional price of zero. The text "0" slips through in the same way.

The common cause is that a numeric question is answered by comparing strings. I could add more literals to the comparison, "0", "0.0", "0.0000" and so on, but that list never ends and does nothing for the thousands. I prefer to read the value as a decimal once, decide on the number, and then write it in one fixed form. Comparing a decimal with zero ignores the scale, which is exactly the property the promotional case needs.

Reading depends on what the column holds. I do not know whether the price list returns numeric columns or text already formatted for display; that is decided in the query, and it still has to be checked there. So the reader accepts both. A value that is neither a string nor DBNull goes through Convert.ToDecimal and never touches the culture of the machine. A string is trimmed and interpreted, with either a comma or a point allowed as the decimal mark.

Grouping is the delicate part, because "1.234" is ambiguous: it can be one thousand two hundred and thirty-four, or one and a bit with three decimals. Today it is sent as "1.234", and I keep that reading. I only remove separators when the text proves they are grouping marks, meaning groups of exactly three digits followed by the other mark and the decimals. Two small patterns express this, one for points as the grouping mark and one for commas. With them "1.234,56" and "1,234.56" both become "1234.56", while "1.234" is left alone.

I considered letting decimal.TryParse handle the grouping through NumberStyles.AllowThousands, which would save the patterns. The trouble is that .NET is lenient about where group separators stand, so "12,50" read under an invariant culture would silently become 1250. Turning a price of twelve and a half into one of over a thousand is far worse than refusing a strange text, so the number styles allow only a leading sign and a decimal point, and the grouping is settled beforehand.

Writing the value back should not disturb the prices that already work. A decimal remembers its scale, so formatting it with the invariant culture keeps the digits it was read with: "12,50" gives "12.50" now and will give "12.50" afterwards, and "12,5" stays "12.5". I do not round to two places, because nothing here says the service wants that, and a price list with more decimals would quietly change. A regular price of "0,00" also continues to go out as "0.00"; only the promotional column treats zero as absent.

A blank promotional price is a legitimate state. DBNull turns into an empty string today and is sent that way, so the promotional helper returns an empty string for blank values before it tries to read a number. A blank regular price is different: currently it leaves as an empty price, and an update of the price without a price makes no sense to me. It therefore counts as unreadable, along with things like "abc" or "1.234.56", and the product is not sent.

For unreadable values I rely on the contract the class already documents. Errors for a single row are caught in AtuPrecoProdSite so that the others still go, and failures are written to JobLog with TIPO "E". That means the reader can simply throw a FormatException that says which price is wrong and what it contains, provided the conversion happens inside the try. At present the promotional price is computed before the try, which is harmless for a text replacement but would let a conversion error escape the row. Moving both conversions inside, ahead of the web service call, gives the skipping and the logging without a second error path.

Text with only repeated grouping and no decimals, such as "1.234.567", is refused as well. Today it is sent with both points, which is no better. I could guess that it means over a million, but a logged error is the safer answer for a price nobody has confirmed. Negative numbers are still accepted and passed on as they are now; whether they make sense is a question for the price list.

Nothing changes for the integration job, which calls AtuPrecoProdutos with the job id, the company, the division and the configuration. The signature stays, and the new pieces are private. The comments do need care: the one about "0" being sent as it is stops being true, and the descriptions of the class and of the row method should mention that unreadable prices are not sent.

A test should pin the values that reach the service. For the regular price: "12,50" to "12.50", "1.234,56" to "1234.56", "1.234" unchanged, and a decimal 1234.50 to "1234.50" under both a comma culture and a point culture. For the promotional price: "0", "0,00", "0,0000" and DBNull all to an empty string, and "9,90" to "9.90". A last case should put an unreadable price between two good rows and check that the good ones are sent and the bad one makes no call and leaves an error entry.

@@ -2,11 +2,15 @@
  * Pushes product prices from the local price list to the e-commerce web service, with one call per
  * row. AtuPrecoProdutos loads the rows through ListaPreco.GetPrecosProdutoEC and passes each one
  * to AtuPrecoProdSite. AtuPrecoProdSite builds its own client from config.WS_HOST and sends the
- * update. Failures are written to JobLog with TIPO "E" and swallowed, so the job keeps running. A
- * table with no rows is logged as an alert with TIPO "A".
+ * update, with both prices written as plain numbers that use a decimal point. A row with a price
+ * that cannot be read as a number is a failure and is not sent. Failures are written to JobLog
+ * with TIPO "E" and swallowed, so the job keeps running. A table with no rows is logged as an
+ * alert with TIPO "A".
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Integrador_TrayEComm.TrayECommWS;
 
@@ -19,10 +23,16 @@
 {
     public class WSAtualizaPrecoProduto
     {
+        // Text prices with grouped thousands, "1.234,56" and "1,234.56". The decimals are required,
+        // because "1.234" alone could also be a price with three decimals and is read that way.
+        private static readonly Regex MilharComPonto = new Regex(@"^-?[0-9]{1,3}(\.[0-9]{3})+,[0-9]+$");
+        private static readonly Regex MilharComVirgula = new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+\.[0-9]+$");
+
         /// <summary>
         /// Errors for a single row are caught here, so one bad product does not stop
         /// AtuPrecoProdutos from sending the rest. Columns are read by position: 1 as the product
-        /// code, 4 as the price and 5 as the promotional price.
+        /// code, 4 as the price and 5 as the promotional price. A product with a price that is not
+        /// a readable number is logged as an error and not sent.
         /// </summary>
         private static void AtuPrecoProdSite(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config, DataRow item)
         {
@@ -34,19 +44,17 @@
             string CodProduto = item[1].ToString();
             string PrecoPromocao;
             
-            // Decimal commas become points before sending. A promotional value of "0,00" becomes
-            // "0.00" and is sent as an empty string, while "12,50" is sent as "12.50". A zero
-            // written any other way, such as "0", is sent as it is.
-            if (item[5].ToString().Replace(",", ".") == "0.00")
-                PrecoPromocao = "";
-            else
-                PrecoPromocao = item[5].ToString().Replace(",", ".");
-
             try
             {
+                // Both prices are read before the call, so a value that is not a number ends in the
+                // catch below and the product is not sent. The decimals of the row are kept:
+                // "12,50" is sent as "12.50" and "1.234,5" as "1234.5".
+                string Preco = LerPreco(item[4], "preço").ToString(CultureInfo.InvariantCulture);
+                PrecoPromocao = FormataPrecoPromocao(item[5]);
+
                 // CodProduto is passed by ref, so the logs below show whatever value the call left
                 // in it. Only the reply "no" is logged; any other reply counts as done.
-                retorno = client.fWSAtualizaPrecoProduto(config.ID_PROVEDOR, config.LOGIN_PROVEDOR, config.SENHA_PROVEDOR, "N", ref CodProduto, item[4].ToString().Replace(",", "."), PrecoPromocao, "", "");
+                retorno = client.fWSAtualizaPrecoProduto(config.ID_PROVEDOR, config.LOGIN_PROVEDOR, config.SENHA_PROVEDOR, "N", ref CodProduto, Preco, PrecoPromocao, "", "");
 
                 if (retorno == "no")
                 {
@@ -69,6 +77,44 @@
                 objlog.TIPO = "E";
                 objlog.Inserir();
             }
+        }
+
+        /// <summary>
+        /// Reads a price column as a number. Numeric columns are converted directly, whatever the
+        /// culture of the machine. Text may use a comma or a point for the decimals; blank or
+        /// unreadable text throws a FormatException.
+        /// </summary>
+        private static decimal LerPreco(object valor, string campo)
+        {
+            if (!(valor is string) && valor != DBNull.Value)
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+
+            string texto = valor.ToString().Trim();
+
+            if (MilharComPonto.IsMatch(texto))
+                texto = texto.Replace(".", "");
+            else if (MilharComVirgula.IsMatch(texto))
+                texto = texto.Replace(",", "");
+
+            decimal preco;
+            if (!decimal.TryParse(texto.Replace(",", "."), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out preco))
+                throw new FormatException("O valor \"" + valor + "\" do " + campo + " não é um número válido.");
+
+            return preco;
+        }
+
+        /// <summary>
+        /// A promotional price that is blank or zero, however the zero is written, means that there
+        /// is no promotion and gives an empty string.
+        /// </summary>
+        private static string FormataPrecoPromocao(object valor)
+        {
+            if (valor.ToString().Trim() == "")
+                return "";
+
+            decimal preco = LerPreco(valor, "preço promocional");
+
+            return preco == 0 ? "" : preco.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void AtuPrecoProdutos(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config)
